The translations of a calculated field do not treat language ids the same way everywhere. The stored table regards "FR" and "fr" as one language, but the dictionary handed out for editing regards them as two, so an edited table can come back with both and not be applied cleanly. Setting or loading a single translation also accepts an empty language id, which the bulk setter and the save drop, so the saved list announces more entries than it holds. Language ids should ignore case throughout, and a null or empty id should be ignored wherever a translation comes in.

The stored table has two rules about its language ids: case does not matter, and an entry without an id is not worth keeping. SetTraduction states the first in its own comment, where setting "FR" updates an existing "fr" entry. SetTraductions and the save both apply the second by filtering on the key. The trouble is that each rule holds on some paths and not on others, so the table can leave this class or be written out in a shape it should never have.

The first gap is in GetTraductions. It builds the copy with the constructor that takes only a dictionary, and that constructor uses the default comparer, not the source's. Take a table holding "fr" = "Montant". A caller who writes "Total" under "FR" in the copy ends up with two entries, "fr" = "Montant" and "FR" = "Total". The builder's undo code keeps such a copy and its view model hands a dictionary back to SetTraductions, so this round trip is the normal editing route. SetTraductions then clears the table and passes both entries to AddRange. That helper probably calls Add for each pair, in which case the second id is a duplicate and throws, after the former translations are already gone.

Carrying the comparer over to the copy cures this at the source: writing "FR" in the copy replaces the value under "fr", and one entry with "Total" comes back. Taking it from the table's own Comparer property is better than repeating StringComparer.OrdinalIgnoreCase, because the two can then never drift apart. The return type is unchanged. One visible difference remains: a caller that calls Add with a case variant of an existing id now gets the duplicate error on the copy itself, which is where the mistake is made.

That alone is not enough, since SetTraductions is public and accepts any dictionary, including one built elsewhere with a case-sensitive comparer. So I route its entries through SetTraduction, which already overwrites. With "fr" = "Montant" followed by "FR" = "Total", the result is a single entry with "Total". Which variant wins depends on the order in which the dictionary enumerates, which the platform does not guarantee. Two values for one language have no correct answer anyway, and the last one read is a reasonable choice.

SetTraductions also clears before it reads, and its Where is lazy. If the argument is the stored table itself, it is empty by the time it is enumerated and every translation disappears. Reading the entries into a list first removes that dependency on order. It also means that a null argument fails before the table is touched, where today it fails just after the clear.

The second gap is the empty id. SetTraduction("", "Total") stores an entry today, and the load does the same for an empty KeyAsString because it only tests for null. With "fr" also present, the save passes a Count of 2 to AjouterGroupeList and then writes one Propriete, since its loop filters the empty key. Whether a reader trusts that number I still have to check, but it is wrong either way. I could count the filtered entries in the save, but the empty entry would still sit in the table and show up in GetTraductions.

I prefer to refuse the id in SetTraduction, which becomes the only way in. The filter in the save and the null test in the load then have nothing left to do, and the announced count is the number of groups written: 1 and 1 in the example. The keys and layout of the saved list do not change. A null id passed directly to SetTraduction is now ignored, where ContainsKey throws today; that matches how the load already treats it.

A test should pin the copy's behaviour by writing "FR" over "fr" and expecting one entry, then feed SetTraductions a case-sensitive dictionary with both forms and expect the later value. It should also pass null and empty ids to SetTraduction and expect an unchanged table, load an entry with an empty KeyAsString and expect it to be skipped, and check that an empty translation value under a valid id is still kept.

@@ -143,8 +143,11 @@
 
         public Dictionary<string, string> GetTraductions()
         {
-            // Returns a copy, so callers cannot change the stored table through it.
-            return new Dictionary<string, string>(GetDicoTraductions());
+            // Returns a copy, so callers cannot change the stored table through it. The copy keeps
+            // the comparer of the table, so "FR" and "fr" are one entry for the caller as well and
+            // an edited copy cannot come back to SetTraductions with both.
+            var dico = GetDicoTraductions();
+            return new Dictionary<string, string>(dico, dico.Comparer);
         }
 
         public string GetTraduction(string idLangue, InternationalisationProjet dicoProjet, string valeurParDefaut)
@@ -168,6 +171,11 @@
 
         public void SetTraduction(string idLangue, string traduction)
         {
+            // Every path that fills the table goes through here: an entry without a language id
+            // belongs to no language, so it is ignored and never reaches the table.
+            if (string.IsNullOrEmpty(idLangue))
+                return;
+
             // Adds or overwrites; because of the case-insensitive comparer, setting "FR" updates
             // an existing "fr" entry.
             if (GetDicoTraductions().ContainsKey(idLangue))
@@ -181,10 +189,18 @@
 
         public void SetTraductions(Dictionary<string, string> traductions)
         {
+            // Read before the table is cleared, so nothing is lost when the argument is the stored
+            // table itself.
+            var entrees = traductions.ToList();
+
             GetDicoTraductions().Clear();
-            // Entries with a null or empty language id are dropped; values are kept as given, even
-            // when empty.
-            GetDicoTraductions().AddRange(traductions.Where(x => !string.IsNullOrEmpty(x.Key)));
+            // Entries with a null or empty language id are dropped by SetTraduction; values are
+            // kept as given, even when empty. When the argument has a case-sensitive comparer and
+            // holds ids that differ only by case, the last one read wins.
+            foreach (var entree in entrees)
+            {
+                SetTraduction(entree.Key, entree.Value);
+            }
         }
 
         private void Enregistrer(GroupePersistantDico groupe)
@@ -195,7 +211,9 @@
                 return;
 
             var groupeSurLesTraductions = groupe.AjouterGroupeList("Translations", GetDicoTraductions().Count);
-            foreach (var item in GetDicoTraductions().Where(x => !string.IsNullOrEmpty(x.Key)))
+            // The table never holds an empty language id, so the count announced above is exactly
+            // the number of Propriete groups written here.
+            foreach (var item in GetDicoTraductions())
             {
                 var groupePropriete = groupeSurLesTraductions.AjouterGroupe("Propriete");
                 // Key and value pass through AjouterDiese here, and Charger reverses this with
@@ -221,11 +239,10 @@
             {
                 string idLangue = StringHelper.OterDiese(item.GetProprieteAndRemove<string>("KeyAsString"));
                 // A missing Valeur reads as an empty string, while an entry whose KeyAsString is
-                // absent gives a null id and is skipped.
+                // absent or empty is skipped by SetTraduction.
                 string traduction = StringHelper.OterDiese(item.GetProprieteAndRemove("Valeur", string.Empty));
 
-                if (idLangue != null)
-                    SetTraduction(idLangue, traduction);
+                SetTraduction(idLangue, traduction);
             }
 
             return result;
